The four current authentication calls (sending a verification code, logging in by password, logging in by code, refreshing a token) each spell out the same request headers, language code, attempt count, status test and error text. The rule that status 0 means success is repeated in every one, so any change to how the service is spoken to has to be made four times and can easily drift. State that shared contract once and have all four calls follow it. Paths, body fields, return values, exception messages and the refresh call's non-throwing default must stay exactly as they are.

The four current methods do one job with small variations. Each resolves the root path, appends its own endpoint path, posts through PostJson with a last argument of 3, sets Accept-Encoding and Content-Type, builds an anonymous object whose first member is the language code, and then compares status with 0. What really differs is the path, the remaining body members, and what is taken from a good reply: the info text, the data object, or simply true.

The awkward part is the repetition of the contract, not any single line. The comment at the top of the file says that the older methods treat 200 as success and the current ones treat 0 as success. With two conventions side by side, a bare 0 inside four separate methods is easy to get wrong when someone copies a neighbouring method as a starting point. A named SUCCESS_STATUS, used in one test, makes it clear which convention applies to the JSON endpoints.

I split the shared work into small private pieces instead of one large method with switches. PostBodyAsync sends the request and returns the reply without judging it. IsSuccess holds the status comparison, and CreateApiException builds the error. On top of those, PostCheckedAsync throws on failure and PostForDataAsync converts data to the wanted type. Each public method picks the level it needs.

The layering exists because of RefreshAsync. It returns false for a failed status unless throwException is set, so it cannot sit directly on a helper that always throws. I could let it call PostCheckedAsync and catch FenrinixApiException, but that would be wrong: PostJson may raise the same exception type for its own reasons, and a catch would turn such a failure into a quiet false. Using the unchecked reply keeps the distinction exactly where it is now.

The body needs the language code, and obtaining that is asynchronous. I pass a Func<int, object> that receives the code and returns the body, so every call site can still show its full JSON shape in one line. Today GetApiLang is awaited inside the PostJson callback, and I keep it there. Reading it beforehand would look a little simpler, but it would move a possible configuration failure outside PostJson, and if the callback is run once per attempt it would also change how often the setting is read. Neither change is wanted here.

The names inside the anonymous objects matter, because they become the JSON keys. The helper's lambda parameter is therefore called lang, so that new { lang, ... } yields the same key as the present lang = (int)await GetApiLang(). The username, verificationCode and token members keep relying on parameter names, and platform_id is still assigned explicitly. I keep the comments that warn about renaming, since the hazard is unchanged.

One difference needs care. AddJsonBody currently receives an expression whose static type is the anonymous type, while in PostBodyAsync it receives an object. The serializer probably works from the runtime type, in which case the output is identical, but that depends on the request library and deserves a check of the actual body. I prefer this to a generic type parameter on every helper, which would force PostForDataAsync to carry two type arguments, one of which cannot be written down for an anonymous type.

Take SendVerificationCodeAsync with a reply of status 0 and info "sent". The present code finds 0 equal to 0 and returns "sent". Under the new code PostCheckedAsync gets the same reply, IsSuccess is true, the reply is handed back, and the method reads info and returns "sent". If the reply is status 400 with info "bad number", the present code throws a FenrinixApiException with the message "[400]bad number". CreateApiException uses the same interpolated string, so the message is the same character for character.

RefreshAsync with that 400 reply shows the other branch. With the default throwException of false it returns false today, and it still does, because the unchecked reply fails IsSuccess and neither branch throws. With throwException true it throws "[400]bad number" in both versions. A status 0 reply returns true without touching info at all, which also remains so: info is read only when an exception is being built.

For the two logins, the conversion of data still happens only after the status has been accepted. That order matters, because a failed login may well carry an empty or differently shaped data member, and converting it first would replace the service's message with a conversion error. PostForDataAsync therefore goes through PostCheckedAsync before it looks at data. In the password login the digest is still computed before the request starts, and the lambda captures the finished string.

Malformed replies are not given any new treatment. If status is missing altogether, reading it fails in the JSON library today, and it will fail in the same way inside IsSuccess. The same goes for a missing info on a failed status. Changing those outcomes would be a separate decision about what the caller should see, and I don't want to mix it into a restructuring whose main promise is that callers notice nothing.

I leave the obsolete methods as they are. The opening comment says they cannot be called from compiled code, and that they use form parameters or older paths and the 200 convention. Bringing them under the same helpers would require a success status argument and a second way of filling the request, all for code that no caller can reach. It would also weaken the point of the named constant, which is that there is a single rule for the JSON endpoints. The opening comment gets a sentence saying that only the current methods share this path.

Tests should pin the contract at the public methods and not at the private helpers. For each of the four calls, a test should capture the requested path, the two headers and the body, and compare the key set: lang, username, verificationCodeType and platform_id for sending a code; lang, username, password and platform_id for the password login; lang, username, verificationCode and platform_id for the code login; and just lang and token for the refresh. That last case is worth asserting explicitly, since a shared helper makes it tempting to add platform_id everywhere.

On the reply side, a test should feed status 0 and one non-zero status to each call and check the return value or the exact message. Status 200 is a particularly useful non-zero value: for these methods it must count as failure, so the three throwing calls raise an exception and the refresh returns false by default. A further case where PostJson itself throws during a refresh with throwException false should show the exception reaching the caller, which guards against someone later replacing the unchecked reply with a catch.

@@ -6,6 +6,8 @@
  * set cannot be called from compiled code. Those older methods use form parameters or older paths
  * and treat status 200 as success. The current methods send a JSON body and treat status 0 as
  * success. Other statuses throw, except where a refresh method is told not to.
+ * The current methods share one request and reply path, so the headers, the language code, the
+ * attempt count and the status check are written once. The obsolete methods keep their own.
  */
 using Newtonsoft.Json.Linq;
 using Prism.Events;
@@ -29,6 +31,10 @@
         private const string ROOT_PATH = "https://auth-service.example";
         private const string PLATFORM_ID = "YOUR_PLATFORM_ID";
         private const ApiLang DEFAULT_LANG = ApiLang.EN_US;
+        /// <summary>
+        /// Status the current JSON endpoints reply with on success. The obsolete endpoints use 200.
+        /// </summary>
+        private const int SUCCESS_STATUS = 0;
         private readonly MD5 md5;
         /// <summary>
         /// Instance copy of PLATFORM_ID. The older form-based methods send it only when it is
@@ -91,6 +97,71 @@
         {
             return config.CertAPI;
         }
+
+        #region     shared request and reply handling
+        /// <summary>
+        /// Posts a JSON body to one of the current endpoints and returns the reply unchecked.
+        /// </summary>
+        /// <param name="path">endpoint path, starting with a slash</param>
+        /// <param name="createBody">builds the body from the integer language code</param>
+        /// <returns></returns>
+        private async Task<JObject> PostBodyAsync(string path, Func<int, object> createBody)
+        {
+            return await PostJson(await GetRootPath(ROOT_PATH) + path, async (request) =>
+            {
+                request.AddHeader("Accept-Encoding", "gzip, deflate");
+                request.AddHeader("Content-Type", "application/json");
+                request.AddJsonBody(createBody((int)await GetApiLang()));
+            }, 3);
+        }
+
+        /// <summary>
+        /// Posts like PostBodyAsync, but throws unless the reply reports success.
+        /// </summary>
+        /// <param name="path">endpoint path, starting with a slash</param>
+        /// <param name="createBody">builds the body from the integer language code</param>
+        /// <returns>the whole reply</returns>
+        private async Task<JObject> PostCheckedAsync(string path, Func<int, object> createBody)
+        {
+            JObject jsonRet = await PostBodyAsync(path, createBody);
+            if (IsSuccess(jsonRet))
+            {
+                return jsonRet;
+            }
+            throw CreateApiException(jsonRet);
+        }
+
+        /// <summary>
+        /// Posts like PostCheckedAsync and converts the data member of the reply.
+        /// </summary>
+        /// <typeparam name="T">type that data is mapped to</typeparam>
+        /// <param name="path">endpoint path, starting with a slash</param>
+        /// <param name="createBody">builds the body from the integer language code</param>
+        /// <returns></returns>
+        private async Task<T> PostForDataAsync<T>(string path, Func<int, object> createBody)
+        {
+            // data is read only after the status is accepted, so a refused request always
+            // surfaces the server's own message.
+            JObject jsonRet = await PostCheckedAsync(path, createBody);
+            return jsonRet["data"].ToObject<T>();
+        }
+
+        /// <summary>
+        /// Whether a reply from one of the current endpoints reports success.
+        /// </summary>
+        private static bool IsSuccess(JObject jsonRet)
+        {
+            return jsonRet["status"].Value<int>() == SUCCESS_STATUS;
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused request from the reply's status and info.
+        /// </summary>
+        private static FenrinixApiException CreateApiException(JObject jsonRet)
+        {
+            return new FenrinixApiException($"[{jsonRet["status"]}]{jsonRet["info"].Value<string>()}");
+        }
+        #endregion
 
         /// <summary>
         /// 发送验证码
@@ -213,17 +284,9 @@
         {
             // verificationCodeType is sent as the fixed value 8. Status 0 returns the server's
             // info message, not data.
-            JObject jsonRet = await PostJson(await GetRootPath(ROOT_PATH) + "/api/Login/sendVerificationCode", async (request) =>
-            {
-                request.AddHeader("Accept-Encoding", "gzip, deflate");
-                request.AddHeader("Content-Type", "application/json");
-                request.AddJsonBody(new { lang = (int)await GetApiLang(), username = emailOrPhoneNumber, verificationCodeType = 8, platform_id = this.platform_id });
-            }, 3);
-            if (jsonRet["status"].Value<int>() == 0)
-            {
-                return jsonRet["info"].Value<string>();
-            }
-            throw new FenrinixApiException($"[{jsonRet["status"]}]{jsonRet["info"].Value<string>()}");
+            JObject jsonRet = await PostCheckedAsync("/api/Login/sendVerificationCode",
+                lang => new { lang, username = emailOrPhoneNumber, verificationCodeType = 8, platform_id = this.platform_id });
+            return jsonRet["info"].Value<string>();
         }
         #endregion
 
@@ -239,20 +302,10 @@
             // The password is hashed to a lowercase MD5 hex string first, and only that digest is
             // placed in the body.
             string pwdMD5 = MD5Encrypt(password);
-            JObject jsonRet = await PostJson(await GetRootPath(ROOT_PATH) + "/api/Login/loginByPasswordToMp", async (request) =>
-            {
-                request.AddHeader("Accept-Encoding", "gzip, deflate");
-                request.AddHeader("Content-Type", "application/json");
-                // Anonymous-type member names become the JSON keys, so renaming the username
-                // parameter would change the key the server receives.
-                request.AddJsonBody(new { lang = (int)await GetApiLang(), username, password = pwdMD5, platform_id = this.platform_id });
-            }, 3);
-            if (jsonRet["status"].Value<int>() == 0)
-            {
-                LoginByPasswordResult ret = jsonRet["data"].ToObject<LoginByPasswordResult>();
-                return ret;
-            }
-            throw new FenrinixApiException($"[{jsonRet["status"]}]{jsonRet["info"].Value<string>()}");
+            // Anonymous-type member names become the JSON keys, so renaming the username
+            // parameter, or lang in the lambda, would change the key the server receives.
+            return await PostForDataAsync<LoginByPasswordResult>("/api/Login/loginByPasswordToMp",
+                lang => new { lang, username, password = pwdMD5, platform_id = this.platform_id });
         }
 
         /// <summary>
@@ -263,19 +316,10 @@
         /// <returns></returns>
         public async Task<LoginByVercodeResult> LoginByVercodeToMpAsync(string username, string verificationCode)
         {
-            JObject jsonRet = await PostJson(await GetRootPath(ROOT_PATH) + "/api/Login/loginByVercodeToMp", async (request) =>
-            {
-                request.AddHeader("Accept-Encoding", "gzip, deflate");
-                request.AddHeader("Content-Type", "application/json");
-                // As in the password login, the parameter names username and verificationCode are
-                // themselves the JSON keys.
-                request.AddJsonBody(new { lang = (int)await GetApiLang(), username, verificationCode, platform_id = this.platform_id });
-            }, 3);
-            if (jsonRet["status"].Value<int>() == 0)
-            {
-                return jsonRet["data"].ToObject<LoginByVercodeResult>();
-            }
-            throw new FenrinixApiException($"[{jsonRet["status"]}]{jsonRet["info"].Value<string>()}");
+            // As in the password login, the parameter names username and verificationCode are
+            // themselves the JSON keys.
+            return await PostForDataAsync<LoginByVercodeResult>("/api/Login/loginByVercodeToMp",
+                lang => new { lang, username, verificationCode, platform_id = this.platform_id });
         }
         #endregion
 
@@ -289,19 +333,15 @@
         {
             // No platform_id is sent here. Status 0 returns true; any other status throws when
             // throwException is set and otherwise returns false.
-            JObject jsonRet = await PostJson(await GetRootPath(ROOT_PATH) + "/api/Token/refresh", async (request) =>
-            {
-                request.AddHeader("Accept-Encoding", "gzip, deflate");
-                request.AddHeader("Content-Type", "application/json");
-                request.AddJsonBody(new { lang = (int)await GetApiLang(), token });
-            }, 3);
-            if (jsonRet["status"].Value<int>() == 0)
+            // The unchecked reply is used because a refused refresh is not always an exception.
+            JObject jsonRet = await PostBodyAsync("/api/Token/refresh", lang => new { lang, token });
+            if (IsSuccess(jsonRet))
             {
                 return true;
             }
             if (throwException)
             {
-                throw new FenrinixApiException($"[{jsonRet["status"]}]{jsonRet["info"].Value<string>()}");
+                throw CreateApiException(jsonRet);
             }
             return false;
         }
